Saving a GNV component into an inspection that already holds one with the same sequence number leaves two entries for it, the old and the new. Re-saving an inspection therefore piles up duplicates, and it is unclear which serial number or certificate is valid. Saving a component again should bring its existing entry up to date, while a number not yet there is still added.

Persiste never looks at what the set it receives already holds. It builds a fresh entity, copies the five values into it and adds it, so the result is right only when the set starts out without that component. If the set belongs to an inspection saved before, the earlier entity stays where it is and a second one with the same NumeroComponente joins it. Depending on how the table is keyed, that probably ends as either a duplicate row or a key violation on submit; I would have to check the mapping to know which.

The value that identifies a component within its inspection is NumeroComponente, its sequence number. The default components are numbered from a running counter, which fits that reading. I therefore look in the set for an entity with the same number, reuse it if there is one, and create and add one only if there is not. Matching on the name as well would be weaker, because correcting a component's name would bring the duplicate back. Emptying the set first is no option here: Persiste handles one component at a time, so each call would throw away the ones saved just before it.

Take a set holding number 3, "Indicador de pressão", serial "ND", and a component with number 3, the same name and serial "A123". Today the set ends with two entities numbered 3, one with "ND" and one with "A123". With the new lines it ends with a single entity numbered 3 whose serial is "A123". With an empty set and number 1, both versions leave one entity numbered 1. The CSV import assigns a brand new EntitySet, so as long as its numbers are distinct it keeps getting one entity per component.

On a match the other four fields are overwritten, nulls included, and a null Componente still becomes an empty string, just as for a new entity. The number is set only on creation, since on a match it is already equal and may be part of the key. A new entity is still filled before it is added. The search needs System.Linq, and it enumerates the set, which may load the rows if they are deferred. Two things deserve a check: two different components sharing a number in one inspection now collapse into the last one saved, and a caller that marks old rows for deletion but leaves them in the set would now update a row about to vanish. Entries whose component has left the inspection are not touched; removing them is a separate matter for whoever holds the whole list.

A test should save the same component twice and expect one entity, save a changed serial under an existing number and expect that same instance with the new serial, and save two distinct numbers and expect two entities. The comments that promise a new entity on every call become false, so they have to change too.

@@ -2,12 +2,14 @@
  * Holds one GNV system component of a vehicle inspection: its sequence number, name, serial
  * number, make and model, and certificate. It copies these between plain values, the persistence
  * entity and the UGC service type. Constructors fill it from any of these sources, and ConverteUGC
- * builds a new service object. Persiste creates a new database entity and adds it to a collection
- * the caller supplies. The only value altered on the way is a null component name, which becomes
- * an empty string when persisted.
+ * builds a new service object. Persiste writes the component into a collection the caller supplies:
+ * it updates the entity that already has the same sequence number, or adds a new one when there is
+ * none. The only value altered on the way is a null component name, which becomes an empty string
+ * when persisted.
  */
 using VistoriaPro.PELSATRA.Negocio.Persistencia;
 using System.Data.Linq;
+using System.Linq;
 using VistoriaPro.PELSATRA.Servicos.UGC;
 
 namespace VistoriaPro.PELSATRA.Negocio {
@@ -83,18 +85,26 @@
         }
 
         /// <summary>
-        /// Always creates and adds a new entity, so calling it twice on the same set adds two rows.
-        /// The row is saved only when the data context tracking the set submits. Only Componente is
-        /// replaced by an empty string when null; the other fields keep nulls.
+        /// Updates the entity of the set that has the same NumeroComponente, or creates and adds one
+        /// when there is none, so calling it twice on the same set keeps a single row. The set is
+        /// enumerated to find the match. The row is saved only when the data context tracking the
+        /// set submits. Only Componente is replaced by an empty string when null; the other fields
+        /// keep nulls, also over values the existing entity had.
         /// </summary>
         public void Persiste(EntitySet<global::VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoVeiculoComponenteGNV> i) {
-            global::VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoVeiculoComponenteGNV comp = new global::VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoVeiculoComponenteGNV();
-            comp.NumeroComponente = this.NumeroComponente;
+            global::VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoVeiculoComponenteGNV comp = i.FirstOrDefault(x => x.NumeroComponente == this.NumeroComponente);
+            bool novo = (comp == null);
+            if (novo) {
+                comp = new global::VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoVeiculoComponenteGNV();
+                comp.NumeroComponente = this.NumeroComponente;
+            }
             comp.Componente = (this.Componente ?? string.Empty);
             comp.NumeroSerie = this.NumeroSerie;
             comp.MarcaModelo = this.MarcaModelo;
             comp.CertificadoSBAC = this.CertificadoSBAC;
-            i.Add(comp);
+            if (novo) {
+                i.Add(comp);
+            }
         }
     }
 }
